The leaderboard screen shows the wrong state for a mode whenever it is opened a second time. While the new scores download, the loading indicator stays hidden and the list sits empty. If the last result was the "NO RECORDS YET!" message, that message (at its smaller size) stays on screen as if it were the loading text. A mode whose download comes back with no entries at all shows a blank list instead of the no-records message. Each mode should show loading until its data arrives, then either rows or the no-records message.

Each time the object is enabled while Steam is initialized, DownloadLeaderboard runs once per mode. For each mode it sets the matching entry array on Leaderboard to null. It destroys the previous holder if that holder has children, then yields once per frame until the array is filled again. When data arrives it hides the loading label's parent and shows m_EntriesContainer for that mode. If the array is not empty, it builds rows under a holder. Any entry with m_nGlobalRank of 0 or less instead writes "NO RECORDS YET!" into the loading label, sets fontSize to 24, and shows the label's parent again.

Nothing in that sequence ever puts a mode back into its loading state. The label's parent is only made inactive on arrival, or active with the no-records text. The container is only ever made active. After the first successful load the display is "label hidden, container shown". A second enable starts the coroutine from that state and leaves it as it is while it waits.

Take Adventure as an example. The first download returns a single entry with rank 1 and score 1200. The player sees a row reading "1. " plus the persona name, and "1200" as the score. The label's parent is hidden. Then the object is disabled and enabled again. The coroutine clears AdventureLeaderboardEntries and destroys the holder, which goes away at the end of the frame. It then waits. For the whole wait the container is visible but empty, and the loading label stays hidden. The player sees a blank board with no hint that anything is loading.

The second case is worse. Suppose the first Hardcore download held an entry with rank 0. The label now says "NO RECORDS YET!" at size 24 and its parent is visible. On the next enable the label keeps that text and size during the wait, so the screen claims there are no records while the data is still on its way. Once data arrives the parent is hidden. If the new data has rows, the message disappears. The label's own loading text is never brought back, though, because the code keeps no copy of it.

The third gap is the empty array. The condition reads Length > 0, and nothing handles the other case. The comment says so plainly: an empty array leaves the container shown with no rows and the loading label hidden. A leaderboard that exists but has no entries is exactly the case the no-records message is meant for. Today such a mode shows a blank box.

I want one rule for the display. When a download starts, the mode shows its loading label with the label's own text and size, and its container is hidden. When the data arrives, the mode shows either rows or the no-records message, and an empty array counts as no records.

Restoring the label means knowing its original text and font size. The code overwrites both and keeps nothing. I will record them per mode index the first time that mode goes into the loading state, and only if they are not already recorded. Each coroutine enters the loading state before it can ever write the message into its own label, and each mode has its own label. So the first capture always sees the text the scene gave it, never "NO RECORDS YET!".

I thought about capturing in Awake instead. The component is built with AddComponent, and its serialized lists are filled by reflection afterwards. So at Awake time m_LoadingObj is probably still null, and capturing there would fail or capture nothing. Capturing lazily, at the moment of first use, avoids that.

I key the stored values by the mode index in two dictionaries. A list would need padding, much like the AddRange trick the code already uses for m_ContentTemp, because the three coroutines can reach this point in any order. A dictionary needs no padding. Dictionary comes from System.Collections.Generic, which the file already imports. fontSize on TextMeshProUGUI is a float, so the stored size is a float too.

The message text and the size 24 are now set in three copies of the same branch. Adding a copy for the empty array to each case would make six. So I fold the message into one small helper that all of these branches call, and a second helper that sets the loading state. Both helpers use the same label and container lookups the coroutines already use. The message text, the size 24, and the way the parent is shown stay exactly as they are today.

The loading state is entered right after the entry array is cleared. That is before the old holder is destroyed and before the first yield. Hiding the container at that point also hides the old rows during the frame before Unity really destroys the holder. After the wait, the existing lines still hide the label's parent and show the container. The row-building logic, the holder creation, and the null padding of m_ContentTemp all stay as they are. The empty-array branch creates no holder, same as today, so a mode that finishes later still pads and fills its own slot normally.

Under the new behaviour, the Adventure example shows its loading label with the original text while it waits on the second enable, and the container is hidden. When the rank 1 entry arrives, the label is hidden, the container is shown, and the row reads as before. In the Hardcore example, the label shows its scene text at its scene size during the wait, not "NO RECORDS YET!" at 24. If the new data again has a rank 0 entry, the message comes back. An empty TimeForLife array now ends with the container shown and empty, plus "NO RECORDS YET!" at 24 with the label's parent visible.

When Steam is not initialized, OnEnable starts nothing, so no label is touched and nothing is captured. That matches the comment there. One detail: if a mode has several entries with rank 0 or less, it now calls the helper once for each of them. That does what the repeated inline writes did, since every call writes the same values.

A test should enable the component twice with a filled array the first time. It should check that during the second wait the label's parent is active, the container is inactive, and the text and size match what the scene gave the label. A second test should check that an empty array leaves the no-records text at 24 with the label's parent active. A third should check that a rank 0 entry, followed by another enable, brings the original text back. The comments that describe the empty array and the message branch must now describe the new outcome.

@@ -41,6 +41,47 @@
         /// objects.
         /// </summary>
         [SerializeField] private List<GameObject> m_ContentTemp;
+        /// <summary>
+        /// Text and font size each loading label had before the no-records message could replace
+        /// them, keyed by mode index and stored the first time that mode starts loading.
+        /// </summary>
+        private readonly Dictionary<int, string> m_LoadingDefaultText = new Dictionary<int, string>();
+        private readonly Dictionary<int, float> m_LoadingDefaultFontSize = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Puts a mode back into its loading state: the label gets its own text and size back,
+        /// its parent is shown and the entries container is hidden until fresh data arrives.
+        /// </summary>
+        private void ShowLoading(GameMode mode)
+        {
+            int index = (int)mode;
+            StoreLoadingDefaults(index);
+            m_LoadingObj[index].text = m_LoadingDefaultText[index];
+            m_LoadingObj[index].fontSize = m_LoadingDefaultFontSize[index];
+            m_LoadingObj[index].transform.parent.gameObject.SetActive(true);
+            m_EntriesContainer[index].SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the no-records message on the mode's loading label at font size 24.
+        /// </summary>
+        private void ShowNoRecords(GameMode mode)
+        {
+            int index = (int)mode;
+            StoreLoadingDefaults(index);
+            m_LoadingObj[index].fontSize = 24;
+            m_LoadingObj[index].text = "NO RECORDS YET!";
+            m_LoadingObj[index].transform.parent.gameObject.SetActive(true);
+        }
+
+        private void StoreLoadingDefaults(int index)
+        {
+            if (!m_LoadingDefaultText.ContainsKey(index))
+            {
+                m_LoadingDefaultText[index] = m_LoadingObj[index].text;
+                m_LoadingDefaultFontSize[index] = m_LoadingObj[index].fontSize;
+            }
+        }
         private void OnEnable()
         {
             // When Steam is not initialized nothing is loaded and the loading labels are left as
@@ -62,6 +103,9 @@
                     // Clearing the array makes the wait below hold until fresh data is written
                     // into it; this coroutine only reads it.
                     Leaderboard.AdventureLeaderboardEntries = null;
+                    // Every load starts from the loading state: the label gets its own text and
+                    // size back and the container with the old rows is hidden while waiting.
+                    ShowLoading(mode);
 
                     // A holder that already has rows is destroyed so a re-enable does not stack a
                     // second copy. Unity destroys it at the end of the frame; after that the slot
@@ -79,8 +123,8 @@
                     // arrives, before any rows are built.
                     m_LoadingObj[(int)mode].transform.parent.gameObject.SetActive(false);
                     m_EntriesContainer[(int)mode].SetActive(true);
-                    // An empty array leaves the container shown with no rows and the loading label
-                    // hidden.
+                    // An empty array leaves the container shown with no rows and shows the
+                    // no-records message on the loading label.
                     if (Leaderboard.AdventureLeaderboardEntries.Length > 0)
                     {
                         // Adds a holder when the list does not reach this index yet.
@@ -120,12 +164,14 @@
                             else
                             {
                                 // The message reuses the loading label, shown again at font size
-                                // 24.
-                                m_LoadingObj[(int)mode].fontSize = 24;
-                                m_LoadingObj[(int)mode].text = "NO RECORDS YET!";
-                                m_LoadingObj[(int)mode].transform.parent.gameObject.SetActive(true);
-                            }
-                        }
+                                // 24; the label's own text and size come back on the next load.
+                                ShowNoRecords(mode);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ShowNoRecords(mode);
                     }
                     break;
                 case GameMode.Hardcore:
@@ -133,6 +179,7 @@
                     // Same steps as the Adventure case, on the Hardcore entry array and list
                     // slots.
                     Leaderboard.HardCoreLeaderboardEntries = null;
+                    ShowLoading(mode);
 
                     if (m_ContentTemp != null && m_ContentTemp.Count > (int)mode && m_ContentTemp[(int)mode] != null && m_ContentTemp[(int)mode].transform.childCount > 0)
                         Destroy(m_ContentTemp[(int)mode].gameObject);
@@ -178,17 +225,20 @@
                             }
                             else
                             {
-                                m_LoadingObj[(int)mode].fontSize = 24;
-                                m_LoadingObj[(int)mode].text = "NO RECORDS YET!";
-                                m_LoadingObj[(int)mode].transform.parent.gameObject.SetActive(true);
-                            }
-                        }
+                                ShowNoRecords(mode);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ShowNoRecords(mode);
                     }
                     break;
                 case GameMode.TimeForLife:
 
                     // Same steps again for the TimeForLife entry array.
                     Leaderboard.TimeForLifeLeaderboardEntries = null;
+                    ShowLoading(mode);
 
                     if (m_ContentTemp != null && m_ContentTemp.Count > (int)mode && m_ContentTemp[(int)mode] != null && m_ContentTemp[(int)mode].transform.childCount > 0)
                         Destroy(m_ContentTemp[(int)mode].gameObject);
@@ -231,11 +281,13 @@
                             }
                             else
                             {
-                                m_LoadingObj[(int)mode].fontSize = 24;
-                                m_LoadingObj[(int)mode].text = "NO RECORDS YET!";
-                                m_LoadingObj[(int)mode].transform.parent.gameObject.SetActive(true);
-                            }
-                        }
+                                ShowNoRecords(mode);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ShowNoRecords(mode);
                     }
                     break;
                 // Any other mode ends the coroutine without changing the display.
